The bag's change notifications do not tell listeners what happened. Every set is reported as an Add, even when a key is removed, a value is replaced or nothing changes, and emptying the bag is not reported at all. Closing an update always announces a refresh of everything, even if nothing differs. Listeners should hear Add, Remove or Refresh as it really was, a refresh of everything after a clear that removed something, and nothing when no value changed. Closing an update should report its net result the same way. An unmatched EndUpdate must still throw, without upsetting later updates.

The Changed event is the only way a listener learns that a bag has new contents, and today its arguments carry very little truth. SetCore stores or removes the value and then always builds its arguments with CollectionChangeAction.Add. The comment above that call admits that removals and replacements are reported as Add too. A listener that wants to react to a removal has to go back to the bag and look.

The second gap is Clear. It checks the read-only state, empties the table and returns without raising anything. A listener that repaints or marks a document as modified therefore misses the largest change the bag can undergo, while it hears about the smallest one through SetCore. That asymmetry has no visible purpose, so I treat it as a gap and not as a rule to preserve.

The third is the update pair. While _suspendUpdates is above zero, OnChanged returns early, and EndUpdate raises one refresh named "[ALL]" once the count is back at zero. It does so regardless of what happened in between. Opening and closing an update without touching anything looks the same as replacing every entry, and an update that changes one key loses the name of that key.

Take a bag with no entry for "Base" and a call to SetCore with "Base" and null. Under the present lines Remove does nothing, yet listeners receive "Base" with Add. Under the new lines the previous value is null and the new one is null, the two are equal, and no event goes out. If the bag holds "red" under "Base", the same call gives Add today and Remove afterwards, while setting "blue" gives Add today and Refresh afterwards.

The rule that decides this should exist once, because both a single set and the end of an update need it. I want one small static helper that takes the value before and the value after, answers whether they differ, and hands back the action. Null stands for a missing entry, which fits the existing remark in SetCore that setting null removes the key. Refresh is the only remaining member of CollectionChangeAction that suits a replacement, since the enum has no Replace.

For updates, the obvious approach is to queue the names that pass through OnChanged and look at the queue at the end. I reject that because the Dictionary property hands out the live table. Code may open an update, write through Dictionary and close it, and today it gets its refresh. A queue would never see those writes, so the refresh would vanish. Comparing the table with a copy taken when the outermost update opens catches every route into it.

The comparison also yields the net result. A key that is set to something else and then set back within one update is no change, and a key that is added and removed again is none either. With one differing key the event can name it and carry its action. With two or more, the existing "[ALL]" refresh remains the right single message, so an update still never produces more than one event.

The copy has to follow the same key rules as the table, which is built with case-insensitive hashing and comparison. The Hashtable constructor that takes only a dictionary would fall back to default comparison, and "base" and "Base" would look like two keys. Clone keeps the comparison of the source. So if "Base" holds "red" and an update sets "base" to "blue", today's result is "[ALL]" with Refresh, and the new one is "Base" with Refresh, since the table keeps the key it already had. A direct set outside an update still reports the spelling the caller passed.

Both the set and the comparison should read the table directly and not go through GetCore. ImageBag overrides GetCore, and whatever it does there, probably some loading or substitution, should not run merely because a notification is being worked out. Reading _items also avoids mistaking an inherited value for the entry's own.

Nesting needs the copy to be taken only when the count goes from zero to one, and compared only when it returns to zero. I also want the field emptied before the event is raised, because a handler may open an update of its own on the same bag, and its copy must not be wiped afterwards by the outer call. The cost is one shallow copy per outermost update, which is small for collections of this kind.

There is a related fault in the counter. An EndUpdate without a matching BeginUpdate decrements to -1 and throws, but leaves -1 behind. The next BeginUpdate brings the count to 0, so OnChanged does not suspend anything, and the EndUpdate that belongs to it throws as well. With the copy tied to the step to one, that update would not be recorded either. Putting the count back before throwing the same exception keeps one mistake from spoiling every later update.

The class probably gets serialized, as its Serializable attribute and its role as a value store suggest, so the copy must stay out of the serialized form and be marked accordingly. That leaves one odd state: a bag serialized in the middle of an update comes back with a count above zero and no copy. In that case I cannot tell what changed, and the safe answer is the full refresh sent today.

Some consequences are worth accepting knowingly. Equality is object equality, so drawing into a stored bitmap and setting the same instance again is now silent, as is an empty BeginUpdate and EndUpdate pair used to force a refresh. Whether any caller leans on either still has to be checked, along with listeners that test for Add specifically. Clear stays silent on an empty bag, and inside an update it is folded into the comparison like everything else.

Tests should pin down the action and name for a new key, a replacement, a removal, an equal value and a null for an absent key, and then Clear on a filled and on an empty bag. For updates they should cover no net change, one changed key, two changed keys, a write through Dictionary, a key differing only in case, and nested updates raising a single event at the outer end. A last test should call EndUpdate unmatched, expect the InvalidOperationException, and then check that a proper update still suspends and reports.

@@ -19,16 +19,31 @@
 	{
 		#region Events
 		/// <summary>
-		/// Indicates that the internal contents of this bag have changed.
+		/// Indicates that the internal contents of this bag have changed. The action is Add for a new
+		/// key, Remove for a key that is gone and Refresh for a replaced value. The name "[ALL]" with
+		/// Refresh means that any number of keys may have changed.
 		/// </summary>
 		public event Bind Changed;
 		void OnChanged(BindArgs e)
 		{
-			// While an update is open, changes are dropped instead of queued; EndUpdate sends a
-			// single refresh.
+			// While an update is open, changes are dropped instead of queued; EndUpdate works out
+			// the net result and reports that.
 			if(_suspendUpdates > 0) return;
 
 			if(Changed != null) Changed(this, e);
+		}
+		/// <summary>
+		/// Determines how an entry changed between two values, where null stands for a missing entry.
+		/// Returns false if the values are equal and there is nothing to report.
+		/// </summary>
+		static bool DescribeChange(object before, object after, out CollectionChangeAction action)
+		{
+			action = CollectionChangeAction.Refresh;
+			if(object.Equals(before, after)) return false;
+
+			if(before == null) action = CollectionChangeAction.Add;
+			else if(after == null) action = CollectionChangeAction.Remove;
+			return true;
 		}
 		#endregion
 		
@@ -44,6 +59,16 @@
 		/// </summary>
 		readonly Hashtable _items = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 		int _suspendUpdates;
+		/// <summary>
+		/// The entries as they stood when the outermost update was opened, or null if no update is
+		/// open. Not serialized, so it is also null in a bag that was serialized during an update.
+		/// </summary>
+		[NonSerialized]
+		Hashtable _beforeUpdate;
+		/// <summary>
+		/// The name reported when a change is not limited to a single key.
+		/// </summary>
+		const string AllItems = "[ALL]";
 		#endregion
 
 		#region Constructor
@@ -59,6 +84,8 @@
 		#region Properties
 		/// <summary>
 		/// Gets the internal collection that stores this object's values as an <see cref="IDictionary"/>.
+		/// Writing to it raises no Changed event by itself, but writes made between BeginUpdate and
+		/// EndUpdate are included in what EndUpdate reports.
 		/// </summary>
 		public IDictionary Dictionary
 		{
@@ -91,26 +118,34 @@
 			return c;
 		}
 		/// <summary>
-		/// Sets the specified key to the specified value.
+		/// Sets the specified key to the specified value. Changed is raised only if the new value
+		/// differs from the one the key had.
 		/// </summary>
 		protected void SetCore(string name, object value)
 		{
 			CheckReadOnly();
+			// Read from the table itself; GetCore can be overridden and may return inherited values.
+			object previous = _items[name];
 			// Setting null removes the key, so an entry never holds null.
 			if(value == null) _items.Remove(name);
 			else _items[name] = value;
 
-			// Add is reported for removals and replacements too.
-			OnChanged(new BindArgs(null, this, name, CollectionChangeAction.Add));
-		}
-		/// <summary>
-		/// Clears all information contained in the bag.
+			CollectionChangeAction action;
+			if(DescribeChange(previous, value, out action))
+				OnChanged(new BindArgs(null, this, name, action));
+		}
+		/// <summary>
+		/// Clears all information contained in the bag. Changed is raised once for the whole bag,
+		/// unless the bag was already empty.
 		/// </summary>
 		public void Clear()
 		{
-			// Clear raises no Changed event.
 			CheckReadOnly();
+			bool hadItems = _items.Count > 0;
 			_items.Clear();
+
+			if(hadItems)
+				OnChanged(new BindArgs(null, this, AllItems, CollectionChangeAction.Refresh));
 		}
 		/// <summary>
 		/// Determines if the current object is read only and if an exception should be thrown.
@@ -142,17 +177,65 @@
 		/// </summary>
 		abstract internal bool ReadFromXml(XmlReader reader);
 
+		/// <summary>
+		/// Suspends the Changed event until the matching call to EndUpdate. Updates can be nested.
+		/// </summary>
 		public void BeginUpdate()
 		{
-			System.Threading.Interlocked.Increment(ref _suspendUpdates);
-		}
+			// Clone keeps the case-insensitive lookup of the table.
+			if(System.Threading.Interlocked.Increment(ref _suspendUpdates) == 1)
+				_beforeUpdate = (Hashtable)_items.Clone();
+		}
+		/// <summary>
+		/// Closes an update. When the outermost one is closed, Changed is raised at most once: for
+		/// the key concerned if only one differs, for the whole bag if several do, and not at all if
+		/// the contents are the same as before.
+		/// </summary>
 		public void EndUpdate()
 		{
 			int count = System.Threading.Interlocked.Decrement(ref _suspendUpdates);
 			if(count < 0)
+			{
+				// Put the count back, or the next update would not suspend anything.
+				System.Threading.Interlocked.Increment(ref _suspendUpdates);
 				throw new InvalidOperationException(SR.GetString("E_UnbalancedUpdate"));
+			}
 			if(count == 0)
-				OnChanged(new BindArgs(null, this, "[ALL]", CollectionChangeAction.Refresh));
+			{
+				// Released first, since a handler may open another update.
+				Hashtable before = _beforeUpdate;
+				_beforeUpdate = null;
+				ReportNetChange(before);
+			}
+		}
+		/// <summary>
+		/// Raises Changed for the difference between the given entries and the current ones.
+		/// </summary>
+		void ReportNetChange(Hashtable before)
+		{
+			ArrayList changes = new ArrayList();
+			CollectionChangeAction action;
+
+			if(before != null)
+			{
+				foreach(DictionaryEntry entry in _items)
+				{
+					if(DescribeChange(before[entry.Key], entry.Value, out action))
+						changes.Add(new BindArgs(null, this, entry.Key.ToString(), action));
+				}
+				foreach(DictionaryEntry entry in before)
+				{
+					// Keys that still exist were compared above.
+					if(_items.ContainsKey(entry.Key)) continue;
+					if(DescribeChange(entry.Value, null, out action))
+						changes.Add(new BindArgs(null, this, entry.Key.ToString(), action));
+				}
+				if(changes.Count == 0) return;
+			}
+
+			// Without the earlier entries the difference is unknown, so everything is refreshed.
+			if(changes.Count == 1) OnChanged((BindArgs)changes[0]);
+			else OnChanged(new BindArgs(null, this, AllItems, CollectionChangeAction.Refresh));
 		}
 		#endregion
 	}
